When a fax row is built from a fax XML object, each non-empty value goes into its cell exactly as the XML holds it. Text therefore ends up in numeric columns such as pages: "12" stays a string, and something like "n/a" is accepted as a page count. Numeric columns should receive real whole numbers. Text that is not a whole number should count as no value, so the column keeps its default as it does for an empty node, and a warning should be logged. Text columns and the date must behave as before.

The constructor that takes a BaseXml looks up a cell for each key except id and then decides whether to fill it. Apart from the id key, which is always skipped, only two things stop a value today: there is no cell for the key, or the value converts to an empty string. Everything else reaches row_cell.CellValue untouched, as whatever object kvp.Value happens to be. Nothing at that point considers what sort of column the cell stands for, so a numeric column takes text as readily as a text column does.

That matters because other parts of the program put real numbers into the same cells. The mail folder code, for instance, assigns an attachment count to pages and a count of valid numbers to recipients. A row built from XML can instead carry a string in pages. Good digits probably survive, since later readers or the database layer are likely to convert them, but that still has to be checked. Text that is no number at all can only fail or be stored wrongly further on, well away from the XML that caused it.

Take a pages node holding the string "12". Under the present lines the emptiness test passes and the cell holds the string "12"; under the new ones it holds the int 12. With "n/a" the present lines store "n/a" as the page count. The new lines reject it, the loop moves on to the next key, and the cell keeps its default, just as it already does for an empty node. The rule that an empty node holds no value is sound, and I am extending it to text that a numeric column cannot use.

I want the decision in one place, so the emptiness test moves into a small private helper, TryReadXmlValue, which answers whether the node holds a usable value and hands that value back. The loop keeps its shape: no cell or no usable value means continue. The alternative of converting with Convert.ToInt32 right at the assignment is shorter, but one malformed node would then throw out of the constructor and lose the entire row, including the good values beside it. Keeping the default and logging a warning that names the column and the text loses less and still leaves a trace.

To recognise a numeric column I look at whether the cell's current value is an int. A separate list of numeric columns would be one more thing to keep in step whenever a column is added. This relies on numeric cells starting out with an int, which is probably so for all of them; if one did not, its value would simply pass through as it does today. Only strings are parsed. A value that already arrives as another type is handed on unchanged, so typed values from the XML object are unaffected.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the server's regional settings. Surrounding spaces and a leading sign are accepted, so " 12 " gives 12 and "-1" gives -1. A node of nothing but spaces is not empty by the existing test, but it fails to parse and leaves a numeric cell at its default. "3.0" and "1,000" are rejected too, which I accept: neither is a plain whole number, and guessing at separators is how wrong counts get in.

The date cell I leave alone on purpose. Its text format is decided by whoever writes the XML, and interpreting it under an assumed culture could swap day and month without anyone noticing. messageId needs no special care either, because bxml.ID overwrites it after the loop; at worst, an id too large for an int causes a needless warning. The constructor's summary says every matching value is copied, so it has to mention the new exception.

A test should build a row from XML with pages as "12" and assert an int 12, then with "n/a" and with blanks, and assert the default while the other cells are still filled. It should also pin that a text column holding only digits, such as callednum, keeps its string with any leading zeros, and that date receives the same value as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using F2MHelper;
@@ -84,8 +85,9 @@
 
 		/// <summary>
 		/// Copies every XML value whose key names a cell, except id, so the row id keeps its
-		/// initial 0. The XML object's own ID and number then override any copied messageId and
-		/// number.
+		/// initial 0. Empty nodes, and text that is no whole number in a numeric column, are not
+		/// copied and leave the cell at its default. The XML object's own ID and number then
+		/// override any copied messageId and number.
 		/// </summary>
 		public FaxDbRow(BaseXml bxml)
 		{
@@ -100,16 +102,45 @@
 					continue;
 				}
 				row_cell = GetProp(kvp.Key);
-				// An empty node holds no value: the cell keeps its default.
-				if (row_cell == null || string.IsNullOrEmpty(Convert.ToString(kvp.Value)))
+				object xml_value;
+				// A node without a usable value is passed over: the cell keeps its default.
+				if (row_cell == null || !TryReadXmlValue(row_cell, kvp.Value, out xml_value))
 				{
 					continue;
 				}
-				row_cell.CellValue = kvp.Value;
+				row_cell.CellValue = xml_value;
 			}
 			messageId.CellValue = bxml.ID;
 			number.CellValue = bxml.Number;
 			CreateTimeSeconds.Instance.GetOrAdd(bxml.ID);
+		}
+
+		/// <summary>
+		/// Gives the value an XML node holds for the cell, or false when it holds none. Text for a
+		/// cell that contains an int is turned into an int, and text that is no whole number counts
+		/// as no value. All other cells, date among them, take the value as it comes.
+		/// </summary>
+		private static bool TryReadXmlValue(FaxDbCell cell, object raw, out object value)
+		{
+			value = raw;
+			if (string.IsNullOrEmpty(Convert.ToString(raw)))
+			{
+				return false;
+			}
+			string text = raw as string;
+			if (text == null || !(cell.CellValue is int))
+			{
+				return true;
+			}
+			int parsed;
+			// The invariant culture keeps the result independent of the server's settings.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				logger.Warn(string.Format("Fax XML value '{0}' for {1} is not a whole number", text, cell.CellName));
+				return false;
+			}
+			value = parsed;
+			return true;
 		}
 
 		/// <summary>
